A template point visual created from an existing visual with an explicit state only records that state. The copied fill and perimeter keep the source visual's brushes and stroke, so the point can look Active while `State` reports Normal. Because `SetVisualState` skips unchanged states, requesting the reported state never repairs the look. A copied point should draw according to the state it was constructed with.

The first constructor stores `_state` before building the descriptions, so the brushes and the stroke width come out right for the requested state. The resource constructor works differently. It hands the existing visual to the base constructor, stores `_state = state`, and then picks up `PerimeterDescription` and `FillDescription` from `NamedRenderDescriptions`. Nothing in that constructor writes the brush, the stroke width or the stroke override for that state onto those elements. They keep whatever the source visual last set. Only `SetVisualState` rewrites all of them (`BrushPerimeterWithCurrentState` refreshes just the perimeter brush), and it returns early when `_state == state`. So once a copy is built with a state different from its source, asking for the state it already reports does nothing.

Here is an example. The source visual is Active and the copy uses the default `state`, which is Normal. Today the copy's perimeter has the 4-unit stroke with the override on, and the fill uses the point's freedom brush. `State` returns Normal, and `SetVisualState(Normal)` returns false without touching anything. With the change, the constructor applies Normal straight away: the fill becomes the transparent brush, the perimeter takes the non-disabled freedom brush, and `UseStrokeWidthOverride` is false. A later `SetVisualState(Active)` then really does change something and redraws.

One option is to make the resource constructor call `SetVisualState`. That fails because of the early-return guard, which sees `_state` already equal to the target, and because that path can render the canvas from inside a constructor. Resetting `_state` to some sentinel just to get past the guard would be a hack. Instead, I will move the code that writes brushes and stroke onto the elements out of `SetVisualState` into a private helper that takes the state. `SetVisualState` calls it after assigning `_state`, so its behaviour is unchanged, including the `ArgumentOutOfRangeException` naming `state` for an undefined value. The resource constructor calls it with `_state` after it has fetched both descriptions, and it never renders. The helper still relies on `_state` already being set, because `CurrentFillBrushIndex` and `CurrentPerimeterBrushIndex` read it.

For the dictionary that copies visuals with `visual.State`, the states already match, so the same brush indices are usually written again. The only difference is that a freedom count which changed since the source was drawn now shows up in the copy, and that is the correct picture. The base constructor probably copies the descriptions rather than sharing them, since it takes its own transform. Whether changing the copy's elements leaves the source untouched still needs to be confirmed. Moving from Active to another state keeps its existing behaviour: only the override is cleared, and `StrokeWidth` stays as it is.

A test should build a visual in Active, copy it with Normal, and check that the fill uses the transparent brush and the perimeter override is off. It should also check that `SetVisualState(Normal)` still returns false, and that `SetVisualState(Active)` returns true and restores the 4-unit override stroke.

@@ -64,6 +64,11 @@
             IsHitTestable = resource.IsHitTestable;
             PerimeterDescription = NamedRenderDescriptions[PerimeterKey];
             FillDescription = NamedRenderDescriptions[FillKey];
+
+            // The fetched elements still carry the brushes and stroke of the source visual's
+            // state, which need not match the state passed here, so they are brought in line
+            // with _state now. Nothing is rendered from the constructor.
+            ApplyStateToElements(_state);
         }
 
         public IEditor Editor { get; }
@@ -223,6 +228,31 @@
 
             _state = state;
 
+            ApplyStateToElements(state);
+
+            switch (renderOption)
+            {
+                // DoNotRender leaves redrawing to the caller, for example after several visuals
+                // have changed.
+                case SelectionStateRenderOption.Render:
+                    Editor.Canvas.Render();
+                    break;
+                case SelectionStateRenderOption.DoNotRender:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the brushes and perimeter stroke for the given state onto the existing elements
+        /// without rendering. _state must already hold that state, because both brush properties
+        /// read it.
+        /// </summary>
+        private void ApplyStateToElements(VisualAvailabilityState state)
+        {
             var perimeterElement = (RectangleElement)PerimeterDescription.Element;
             var fillElement = (RectangleElement)FillDescription.Element;
             perimeterElement.Brush = CurrentPerimeterBrushIndex;
@@ -243,21 +273,6 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
-
-            switch (renderOption)
-            {
-                // DoNotRender leaves redrawing to the caller, for example after several visuals
-                // have changed.
-                case SelectionStateRenderOption.Render:
-                    Editor.Canvas.Render();
-                    break;
-                case SelectionStateRenderOption.DoNotRender:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
-            }
-
-            return true;
         }
     }
 }
